Getting the frame count fails for any video whose stream entry has no "nb_frames" value, even when the stream's tags carry the count under "NUMBER_OF_FRAMES". The failure is a bare missing-key or null error that says nothing about frames.

The count should come from that tag when the stream has none of its own, including when the tag name carries a language suffix such as "NUMBER_OF_FRAMES-eng". If neither place gives a usable count, the existing "Cannot find frames count" error should be raised. A count the stream does state keeps its present handling, and duration results must not change.

The frame count is read by indexing the video stream with "nb_frames" and calling ToString() on the result before parsing. That only works when the key exists and has a value. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the value is JSON null, ToString() throws NullReferenceException. In both cases execution never reaches the throw that says "Cannot find frames count", so the message written for this situation is skipped in the most obvious instance of it.

The absence is not exotic. Some containers do not store a per-stream count as a header field, and the muxer may write it as a statistics tag instead. The file already knows about this arrangement for time: TryReadTagDuration looks into "tags" and reads "DURATION" from there. Frame count deserves the same second source, and the program hands this method's result straight on, so solving it here is enough for whoever asks for a count.

I considered estimating the count from duration and frame rate, since that would cover files with no statistics tags at all. I don't want that here. With a variable frame rate the product is only a guess, and an int return gives the caller no way to tell a guess from a stored figure. A tag holds a stated count, so using it keeps the meaning of the result intact. When there is no such tag, an honest error is better than an approximate number.

The tag name needs some care. Tags can be reported with a language appended, so the same figure may sit under "NUMBER_OF_FRAMES-eng". I look up the plain name first and, only if it is absent, take the first property whose name starts with "NUMBER_OF_FRAMES-". Including the hyphen in the prefix keeps an unrelated longer name from matching by accident. The comparison is ordinal, because these are identifiers and not prose. The "DURATION" lookup stays an exact match, since widening it would change durations that come back today.

Take a stream with codec_type "video", no "nb_frames", and tags holding "NUMBER_OF_FRAMES-eng" with the text "1500". Today the indexer throws KeyNotFoundException. Afterwards framesText is null, the plain tag is not found, the suffixed one is, and the count is 1500. For a stream with "nb_frames" set to "250", the text goes through the same int.TryParse call as now and gives 250, whatever the tags say.

A present but unreadable value is a separate case. With "nb_frames" set to "N/A", parsing fails today and "Cannot find frames count" is thrown. I keep that and do not consult the tags, because the fallback is for a value that is missing, not for one that contradicts itself. A tag that is missing, null or not an integer ends in the same error. The one visible difference on failure is the exception type: a missing key with no usable tag now raises the plain Exception with that message instead of KeyNotFoundException. Code that catches the specific type is improbable, but still has to be checked.

Both tag readers need the same first step, which is to get "tags" as a JObject and give up if it is anything else. I move that step into a small ReadTags helper that returns null for a missing or differently shaped value, and let TryReadTagDuration use it. Its outcome is the same: seconds is already set to 0 before the check, and it still returns false when there is no such object. The summary at the top of the file should also mention the tag fallback, since it describes where each fact is taken from.

Tests should pin down the order of sources: "nb_frames" wins over a differing tag, the plain tag wins over a suffixed one, and the suffixed one works alone. They should also cover a null "nb_frames" with a good tag, "N/A" with a good tag still throwing, and a stream with neither source throwing the frame count message. One case with a "DURATION" tag and no stream duration would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON text whose top level maps keys to lists of objects and pulls video facts from it:
  * keyframe times from the "packets" list, and duration, codec name or frame count from the first
- * matching entry of the "streams" list. Each public method deserializes the whole string again, so
+ * matching entry of the "streams" list. When that entry has no duration or frame count of its own,
+ * the one in its "tags" is used instead. Each public method deserializes the whole string again, so
  * the methods share no state and can be called in any order. A null "packets" or "streams" value
  * skips the switch and yields the empty or zero default, while a missing key throws from the
  * dictionary indexer.
@@ -103,8 +104,16 @@
 					if (videoStream == null)
 						throw new Exception("Cannot find video stream in file");
 					int nb_frames;
-					// A frame count that is not an integer throws instead of returning a number.
-					if (!int.TryParse(videoStream["nb_frames"].ToString(), out nb_frames))
+					// A missing or JSON null frame count becomes null text here and is looked up in
+					// the tags. A frame count that is present but not an integer throws instead of
+					// returning a number.
+					string framesText = videoStream.TryGetValue("nb_frames", out object framesValue) ? framesValue?.ToString() : null;
+					if (framesText == null)
+					{
+						if (!TryReadTagFramesCount(videoStream, out nb_frames))
+							throw new Exception("Cannot find frames count");
+					}
+					else if (!int.TryParse(framesText, out nb_frames))
 					{
 						throw new Exception("Cannot find frames count");
 					}
@@ -116,9 +125,9 @@
 		private static bool TryReadTagDuration(Dictionary<string, object> stream, out double seconds)
 		{
 			seconds = 0;
-			// Nested JSON objects land in object-typed slots as JObject, so the tags are read only
-			// in that form. Any other form leaves the result at 0 and returns false.
-			if (!stream.TryGetValue("tags", out object tagsValue) || !(tagsValue is Newtonsoft.Json.Linq.JObject tags))
+			// Without readable tags the result stays at 0 and the method returns false.
+			Newtonsoft.Json.Linq.JObject tags = ReadTags(stream);
+			if (tags == null)
 				return false;
 			string text = tags["DURATION"]?.ToString();
 			if (text == null)
@@ -135,5 +144,25 @@
 			seconds = hours * 3600 + minutes * 60 + secs;
 			return true;
 		}
+
+		private static bool TryReadTagFramesCount(Dictionary<string, object> stream, out int framesCount)
+		{
+			framesCount = 0;
+			Newtonsoft.Json.Linq.JObject tags = ReadTags(stream);
+			if (tags == null)
+				return false;
+			// The tag name can carry a language suffix, so "NUMBER_OF_FRAMES-eng" is read when the
+			// plain name is absent.
+			Newtonsoft.Json.Linq.JToken framesTag = tags["NUMBER_OF_FRAMES"]
+				?? tags.Properties().FirstOrDefault(x => x.Name.StartsWith("NUMBER_OF_FRAMES-", StringComparison.Ordinal))?.Value;
+			return int.TryParse(framesTag?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out framesCount);
+		}
+
+		private static Newtonsoft.Json.Linq.JObject ReadTags(Dictionary<string, object> stream)
+		{
+			// Nested JSON objects land in object-typed slots as JObject, so the tags are read only
+			// in that form. A missing key or any other form gives null.
+			return stream.TryGetValue("tags", out object tagsValue) ? tagsValue as Newtonsoft.Json.Linq.JObject : null;
+		}
 	}
 }
